The rules for opening and closing the quick-info panel are spelled out several times. Both header buttons repeat the same tutorial check, touch sound and close-if-shown branch. The choice of mission tab sits in nested conditions inside one click handler. The test for an open event appears in three places, and the slide-out step in two. Anyone changing one copy can easily miss another and make the buttons or closing paths drift apart. Each rule should live in one place and read plainly, with no change in what the player sees or hears.

The two header button handlers, OnClick_PlayerInfo and OnClick_MissionInfo, begin identically. Each returns at once during the tutorial, plays SE_TOUCH, and then calls Dismiss if onShow is true. Only the remaining branch differs: the first opens PlayerData, the second works out which mission tab to open. The comment about the tutorial sits only in the first handler yet speaks for both, which is a good sign that the text describes one rule written out twice.

The second handler then carries a second job. Inside its else branch it starts from NormalMission, checks whether an event is open, and descends through two more levels of conditions, assigning EventMission in two separate spots. The outcome is simple to state, and the comment above it does state it, but a reader has to follow a mutable local through the nesting to confirm that the code agrees with that comment.

The question of whether an event is open is also asked by indexing _panelMission with a cast of InfoType.EventMission and calling IsMissionOpen. That expression stands in the per-frame sync of the event tab, in BringIn before the fallback to normal missions, and in the mission button handler. If the notion of an open event ever gains a condition, all three have to follow, or the button could pick a tab that BringIn then refuses.

Closing has the same weakness on a smaller scale. Dismiss and SetPanelOut both end by playing _tweenPanel in reverse and setting _state to Out. These two statements belong together, because _state is meant to describe what the tween is doing. I want them to be one step, so that no closing path can start the slide without recording it.

For the header buttons I put the common opening into one method that returns a bool, TapHeaderButton. It returns false in the tutorial, false after it has called Dismiss, and true only when the panel is hidden and the button should open it. Each handler then shrinks to a condition and its own BringIn call. The name of the method alone does not explain the return value, so its summary comment spells it out.

The more obvious alternative is a toggle method that takes the InfoType to open. I reject it because the argument would be computed before the call. The mission button would then query the mission panels even during the tutorial and even when the click only closes the panel, which the present code avoids. Passing a delegate would keep that laziness, but it is heavier than a bool for two callers and does not match the plain style here.

The tab choice moves into SelectMissionTab, which uses early returns. With no open event it gives NormalMission. With an open event that has a cleared mission it gives EventMission. Otherwise the normal panel decides: a cleared normal mission gives NormalMission, none gives EventMission. The order of the queries stays as it is now, and the normal panel is still asked only when the event panel has nothing cleared.

Take an open event with no cleared event mission and one cleared normal mission. Today type begins as NormalMission, existCleared is false, existNormalCleared is true, so no assignment happens and the normal tab opens. In the new form IsEventOpen is true, the first cleared check fails, existNormalCleared is true, and the method returns NormalMission. If that normal mission is not cleared either, the present code assigns EventMission in the inner branch, and the new return expression gives EventMission as well.

Now take a click on the player button while onShow is true. Today the sound plays, Dismiss runs and nothing opens. Afterwards TapHeaderButton plays the sound, calls Dismiss and returns false, so BringIn is skipped. With onShow false it returns true and BringIn receives PlayerData. In the tutorial the method returns before the sound, so a click stays silent exactly as it does now.

One trap is reading onShow again after the shared step. If a handler called a void helper and then tested onShow itself, the result would depend on whether Dismiss had cleared the flag in the meantime, and a closing click might reopen the panel. Returning the decision from the same check that made it removes that dependency altogether, which is another reason I prefer the bool over a void helper followed by a second test.

For the slide-out I add PlayOut, which both closing methods call last. I deliberately do not fold SetPanelOut into Dismiss, although they look close. The comment in SetPanelOut says it hides the fade at once and neither checks onShow nor resets the mission list, unlike Dismiss. Those differences are intentional, so only the two shared statements move, and the fade is still hidden before the tween starts.

In the per-frame sync and in BringIn only the source of the bool changes. I leave the assignments to isEnabled alone: the sync writes only when the value differs, while BringIn writes unconditionally. Merging those into one refresh method is tempting, but the UIButton setter probably also updates the button's look, so dropping the unconditional write on opening could matter. That would be a change of behaviour rather than a tidy-up.

Nothing callers rely on moves. InfoType, onShow, BringIn, Dismiss and the handler names keep their shape, and the new methods are private by default like the other internal ones. The town panel opens the window with a type and a mission id, and that overload keeps its signature and its fallback. The mission panels call Dismiss on their parent, which still ends in the same tween and state.

The existing tests already send a click to _openMissionData and wait for IsPanelIn, so they go through the new path. What deserves pinning beyond that is the tab choice across its four outcomes: no open event, an open event with a cleared mission, an open event where only a normal mission is cleared, and an open event with nothing cleared. A second click while the panel is shown should start closing and must not reopen it, and a click during the tutorial should leave onShow false.

@@ -146,7 +146,7 @@
         // tab is never disabled while it is in use.
         if (onShow && _curInfoType != InfoType.EventMission)
         {
-            bool openEv = _panelMission[(int)InfoType.EventMission].IsMissionOpen();
+            bool openEv = IsEventOpen();
             if(_tabEventMission.isEnabled != openEv)
             {
                 _tabEventMission.isEnabled = openEv;
@@ -191,7 +191,7 @@
 		_tweenPanel.cachedGameObject.SetActive(true);
 
 		//イベントミッションが開始しているか
-		bool openEvent = _panelMission[(int)InfoType.EventMission].IsMissionOpen();
+		bool openEvent = IsEventOpen();
 		_tabEventMission.isEnabled = openEvent;
 		// Asking for the event tab while no event is open falls back to normal missions.
 		if (type == InfoType.EventMission && !openEvent)
@@ -219,8 +219,7 @@
 			_panelMission[(int)_curInfoType].SetItemButtonEnabled(false);
 		}
 
-		_tweenPanel.Play(false);
-		_state = PanelTweenState.Out;
+		PlayOut();
 	}
 
 	/// <summary>
@@ -233,6 +232,14 @@
 		// mission list.
 		_fadeBG.SetActive(false);
 
+		PlayOut();
+	}
+
+	/// <summary>
+	/// Starts the reverse tween and records it in _state; every way of closing the panel ends here.
+	/// </summary>
+	void PlayOut()
+	{
 		_tweenPanel.Play(false);
 		_state = PanelTweenState.Out;
 	}
@@ -364,16 +371,7 @@
 	/// <param name="go"></param>
 	void OnClick_PlayerInfo(GameObject go)
 	{
-		// Both header buttons do nothing during the tutorial.
-		if (SequenceManager.IsTutorial()) return;
-
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-		if (onShow)
-		{
-			Dismiss();
-		}
-		else
+		if (TapHeaderButton())
 		{
 			BringIn(InfoType.PlayerData);
 		}
@@ -385,41 +383,54 @@
 	/// <param name="go"></param>
 	void OnClick_MissionInfo(GameObject go)
 	{
-		if (SequenceManager.IsTutorial()) return;
+		if (TapHeaderButton())
+		{
+			BringIn(SelectMissionTab());
+		}
+	}
+
+	/// <summary>
+	/// Shared by both header buttons. Does nothing during the tutorial and closes the panel if it
+	/// is shown; returns true only when the panel is hidden and the button should open it.
+	/// </summary>
+	bool TapHeaderButton()
+	{
+		if (SequenceManager.IsTutorial()) return false;
 
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		if (onShow)
 		{
 			Dismiss();
-		}
-		else
-		{
-			// Opens the event tab when an event is open and either it has a cleared mission or
-			// normal missions have none. For example, an open event with no cleared event missions
-			// but a cleared normal mission opens the normal tab.
-			InfoType type = InfoType.NormalMission;
-			bool openEvent = _panelMission[(int)InfoType.EventMission].IsMissionOpen();
-
-			if (openEvent)
-			{//イベント中
-				bool existCleared = _panelMission[(int)InfoType.EventMission].IsExistClearedMission();
-				if (existCleared)
-				{//クリアしているものがあるなら、イベントを開く
-					type = InfoType.EventMission;
-				}
-				else
-				{
-					bool existNormalCleared = _panelMission[(int)InfoType.NormalMission].IsExistClearedMission();
-					if (!existNormalCleared)
-					{//通常のものがクリアしていないなら、イベントを開く
-						type = InfoType.EventMission;
-					}
-				}
-			}
-
-			BringIn(type);
-		}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the event tab when an event is open and either it has a cleared mission or normal
+	/// missions have none. For example, an open event with no cleared event missions but a
+	/// cleared normal mission gives the normal tab.
+	/// </summary>
+	InfoType SelectMissionTab()
+	{
+		if (!IsEventOpen()) return InfoType.NormalMission;
+
+		//クリアしているものがあるなら、イベントを開く
+		if (_panelMission[(int)InfoType.EventMission].IsExistClearedMission()) return InfoType.EventMission;
+
+		//通常のものがクリアしていないなら、イベントを開く
+		bool existNormalCleared = _panelMission[(int)InfoType.NormalMission].IsExistClearedMission();
+		return existNormalCleared ? InfoType.NormalMission : InfoType.EventMission;
+	}
+
+	/// <summary>
+	/// イベントミッションが開始しているか
+	/// </summary>
+	bool IsEventOpen()
+	{
+		return _panelMission[(int)InfoType.EventMission].IsMissionOpen();
 	}
 
 	void SelectPresent()
